A configuration report can be read in full but only partly composed. Code that builds one, such as a device simulator or a round-trip check, cannot state the algorithm id, group id or operation mode, and its report always says read/write protection is unsupported. Make those three values settable, directly and at construction, with the operation mode optional. A report given a group id should say protection is supported, and callers should be able to tell whether an operation mode is present. Refuse a mode too large for its two bytes. Reports received or built as today must behave the same.

ConfigurationReport works in both directions only up to a point. The five-argument constructor covers the id string, code definition address, code status, network id and device id. The last three values, AlgorithmId, GroupId and OperationMode, have getters only, and the constructor's own comment says they keep the defaults from the parameterless constructor. A caller who wants to compose a report from a protected device has nowhere to put those numbers.

The second half of the problem is ReadWriteProtectionSupported. It returns GroupIdField.WasRead and nothing else, so it answers a question about parsing, not about the report. Even if I add a setter for the group id, a composed report would carry the id and still deny that protection is supported. The property therefore has to count a group id stated by the caller as well as one taken from received data.

The operation mode has a similar gap on the reading side. The field starts at int.MaxValue, so a report without a mode returns (OperationMode)2147483647. The only way to notice that today is to compare against that odd number. OperationModeField is an OptionalNumberField like GroupIdField, so it offers WasRead too, and a small property can give callers a direct answer for both read and composed reports.

I want ordinary setters on the three properties, because they already read through their field objects and a setter that writes to the same object keeps the two in step. On top of that I add two constructors that chain from the existing one: seven arguments for a report with protection, eight for one that also has an operation mode. Separate constructors suit this better than one with a mandatory mode, since a group id without a mode is a legitimate report, and a single long constructor would force callers to invent a mode.

To know that a value was stated, I keep one private flag per value. The alternative is to infer it from the value, for instance by treating a nonzero group id as stated. That fails for a group id of 0 that the caller means, and it would not separate it from the starting value. Another option is to force WasRead to true, but WasRead belongs to the field class and describes reading; writing to it from here is probably not possible and would be misleading in any case.

Take a report built with algorithm 3 and group id 16. Under the present lines there is no call that expresses it: the five-argument constructor leaves the group id at its default, ReadWriteProtectionSupported is false, and the mode reads 2147483647. With the seven-argument constructor, AlgorithmId returns 3, GroupId returns 16 and ReadWriteProtectionSupported is true. The mode still reads 2147483647, but OperationModeReported is false, so nobody needs to interpret that number.

The mode setter needs a bound. The field has Length = 2, while the enum passes through int, so a cast value can be far wider than the field. I accept 0 through 65535 and throw ArgumentOutOfRangeException otherwise. A mode cast from 70000 is refused, as is a negative one, and 65535 is accepted. The check runs before the field or the flag is touched, so a refused value leaves the report as it was. Neither AlgorithmId nor GroupId needs such a check: a byte fits the 8-bit field and a uint fits the 4-byte one.

One consequence deserves thought: the starting marker is itself out of range, so copying the mode from a report that has none throws. I think that is right. Quietly accepting it would mark as present a mode that the source report never had. The caller can ask OperationModeReported first and pick the shorter constructor, and the comment on the setter should say that the marker is refused.

Making the values assignable creates a new hazard on reading. BuildDataFields replaces only the id string field and reuses the other eight instances. If someone composes a report and then uses the same object to read a shorter one, the composed algorithm, group id and mode would survive, and so would the flags. The object would then claim protection that the received report did not mention. So BuildDataFields has to discard what was assigned before it hands the fields over.

I make that discard conditional on each flag instead of resetting all three fields every time. A report that is only ever read never sets a flag, so nothing about reading the same object repeatedly changes. It also means the method does not touch the field objects in an instance nobody has assigned to. This is the natural spot for it, because the method already gives up the previous IdString, so an assigned value has no more claim to survive than the id text.

Discarding needs known starting values. For the mode I name int.MaxValue once as a constant and use it both in the constructor and in the reset. For the algorithm and group id I spell out Value = 0 where the fields are created, in the way the network and device ids already do. Zero is probably what those fields start with anyway, so this should only make the starting point explicit and the reset demonstrably consistent with it.

An operation mode can be assigned without a group id. I considered rejecting that, but an order-dependent setter would be awkward with object initialisers, and the constructors already steer callers to the sensible combination. ReadWriteProtectionSupported continues to depend on the group id alone, so a mode or algorithm id on its own does not announce protection. How the optional fields are written out belongs to the base classes. They probably write whatever value the field holds, and that still has to be checked with a composed packet.

Existing callers keep their footing. The packet factory creates the report with the parameterless constructor, which keeps its signature, and the five-argument constructor keeps its body. Both leave every flag false, so both support properties then depend on WasRead alone. The new constructors differ in argument count, so no existing call becomes ambiguous. The comments that say the three properties have no setters, and that support is true only after a read, have to be corrected along with the behaviour.

Tests should pin down the seven- and eight-argument constructors, including a group id of 0 that still counts as stated. The boundary matters too: 65535 accepted, 65536 refused, and the previous mode intact after the refusal. A report from the five-argument constructor should report neither protection nor a mode. Finally, a composed report that then reads data without the optional values should show the starting values and false for both, while one that reads a full report should show what was received.

@@ -4,8 +4,11 @@
  * id, a group id and an operation mode. The public properties read and write through the field
  * objects, so the properties and the packet's fields stay in step. The constructor appends the
  * fields to DataFields in wire order. BuildDataFields returns the same order for any word count
- * and reuses every field instance except the id string.
+ * and reuses every field instance except the id string. A report can be read from a device or
+ * composed by the caller; the algorithm id, group id and operation mode remember whether they were
+ * assigned, so a composed report describes itself the same way a received one does.
  */
+using System;
 using System.Collections.Generic;
 
 using Garteno.Protocols.PacketStructure;
@@ -20,6 +23,12 @@
         /// WordCountIsLegal rejects any count below this, so a 3-word report is refused.
         /// </summary>
         const int MinimumWordCount = 4;
+
+        /// <summary>
+        /// Held by the operation mode field while no mode was read or assigned. It is wider than
+        /// the field's two bytes, so it never equals a mode that can be assigned.
+        /// </summary>
+        const uint UnreportedOperationMode = int.MaxValue;
 
         public ConfigurationReport() : base(MessageType.ConfigurationReport)
         {
@@ -33,11 +42,12 @@
             NetworkIdField = new OptionalBitField(Checksum.Length) { BitLength = 8, Offset = 0, Value = 0, Name = "Network ID" };   
             DeviceIdField = new OptionalBitField(Checksum.Length) { BitLength = 8, Offset = 0, Value = 0, Name = "Device ID" };
             NullField = new OptionalBitField(Checksum.Length) { BitLength = 8, Name = "Null field" };
-            AlgorithmIdField = new OptionalBitField(Checksum.Length) { BitLength = 8, Name = "Algorithm Id" };
-            GroupIdField = new OptionalNumberField(Checksum.Length) { Length = 4, Name = "Key Id" };
+            // DiscardAssignedValues puts the next three fields back to the values given here.
+            AlgorithmIdField = new OptionalBitField(Checksum.Length) { BitLength = 8, Value = 0, Name = "Algorithm Id" };
+            GroupIdField = new OptionalNumberField(Checksum.Length) { Length = 4, Value = 0, Name = "Key Id" };
             // Operation mode starts at int.MaxValue, so OperationMode returns
             // (OperationMode)int.MaxValue until another value replaces it.
-            OperationModeField = new OptionalNumberField(Checksum.Length) { Length = 2, Name = "Operation Mode", Value = int.MaxValue };
+            OperationModeField = new OptionalNumberField(Checksum.Length) { Length = 2, Name = "Operation Mode", Value = UnreportedOperationMode };
 
             DataFields.AppendField(IdStringField);
             DataFields.AppendField(CodeDefinitionAddressField);
@@ -51,9 +61,9 @@
         }
 
         /// <summary>
-        /// Sets only the writable properties. AlgorithmId, GroupId and OperationMode have no
-        /// setters and keep the defaults from the parameterless constructor, which runs first
-        /// through this().
+        /// Composes a report without protection details. AlgorithmId, GroupId and OperationMode
+        /// keep the defaults from the parameterless constructor, which runs first through this(),
+        /// and count as not reported.
         /// </summary>
         public ConfigurationReport(string componentId, uint codeDefinitionAddress, CodeStatus codeStatus, byte networkId, byte deviceId) : this()
         {
@@ -64,6 +74,29 @@
             DeviceId = deviceId;
         }
 
+        /// <summary>
+        /// Composes a report of a component that supports read/write protection but states no
+        /// operation mode.
+        /// </summary>
+        public ConfigurationReport(string componentId, uint codeDefinitionAddress, CodeStatus codeStatus, byte networkId, byte deviceId,
+            byte algorithmId, uint groupId)
+            : this(componentId, codeDefinitionAddress, codeStatus, networkId, deviceId)
+        {
+            AlgorithmId = algorithmId;
+            GroupId = groupId;
+        }
+
+        /// <summary>
+        /// Composes a report of a component that supports read/write protection and states its
+        /// operation mode. The mode has to fit two bytes, as the OperationMode setter requires.
+        /// </summary>
+        public ConfigurationReport(string componentId, uint codeDefinitionAddress, CodeStatus codeStatus, byte networkId, byte deviceId,
+            byte algorithmId, uint groupId, OperationMode operationMode)
+            : this(componentId, codeDefinitionAddress, codeStatus, networkId, deviceId, algorithmId, groupId)
+        {
+            OperationMode = operationMode;
+        }
+
         NumberField CodeDefinitionAddressField { get; set; }
 
         public uint CodeDefinitionAddress
@@ -145,6 +178,11 @@
             {
                 return AlgorithmIdField.Value;
             }
+            set
+            {
+                AlgorithmIdField.Value = value;
+                AlgorithmIdAssigned = true;
+            }
         }
 
         OptionalNumberField GroupIdField { get; set; }
@@ -155,6 +193,12 @@
             {
                 return GroupIdField.Value;
             }
+            set
+            {
+                // Any assigned id counts, 0 included, so the flag is set whatever the value is.
+                GroupIdField.Value = value;
+                GroupIdAssigned = true;
+            }
         }
 
         OptionalNumberField OperationModeField { get; set; }
@@ -165,16 +209,73 @@
             {
                 return (OperationMode)(int)OperationModeField.Value;
             }
-        }
-
-        /// <summary>
-        /// True only when the optional group id field reports that it was read.
+            set
+            {
+                // The field is two bytes long. This also refuses the int.MaxValue that a report
+                // without a mode returns; OperationModeReported tells such a report apart.
+                int mode = (int)value;
+                if (mode < 0 || mode > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operation mode must fit in two bytes.");
+                }
+
+                OperationModeField.Value = (uint)mode;
+                OperationModeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the optional group id field reports that it was read, or when GroupId was
+        /// assigned. An algorithm id or operation mode assigned alone does not count.
         /// </summary>
         public bool ReadWriteProtectionSupported
         {
             get
             {
-                return GroupIdField.WasRead;
+                return GroupIdField.WasRead || GroupIdAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True when the optional operation mode field reports that it was read, or when
+        /// OperationMode was assigned. While it is false, OperationMode holds no real mode.
+        /// </summary>
+        public bool OperationModeReported
+        {
+            get
+            {
+                return OperationModeField.WasRead || OperationModeAssigned;
+            }
+        }
+
+        // Set by the property setters only; reading a packet leaves them false.
+        bool AlgorithmIdAssigned { get; set; }
+        bool GroupIdAssigned { get; set; }
+        bool OperationModeAssigned { get; set; }
+
+        /// <summary>
+        /// Puts every assigned optional value back to what the constructor gave it. Values that
+        /// were never assigned are left alone.
+        /// </summary>
+        void DiscardAssignedValues()
+        {
+            if (AlgorithmIdAssigned)
+            {
+                AlgorithmIdField.Value = 0;
+                AlgorithmIdAssigned = false;
+            }
+
+            if (GroupIdAssigned)
+            {
+                GroupIdField.Value = 0;
+                GroupIdAssigned = false;
+            }
+
+            if (OperationModeAssigned)
+            {
+                // Written to the field directly, because the property refuses this value.
+                OperationModeField.Value = UnreportedOperationMode;
+                OperationModeAssigned = false;
             }
         }
 
@@ -186,10 +287,14 @@
         /// <summary>
         /// A fresh string field with no preset text replaces the constructor's field, so IdString
         /// afterwards reads the text this list parses. The other eight fields are the same
-        /// instances the constructor created, and wordCount is not used here.
+        /// instances the constructor created, and wordCount is not used here. Optional values the
+        /// caller assigned are discarded first, so a shorter packet read into a composed report
+        /// does not appear to carry them.
         /// </summary>
         protected override IEnumerable<Field> BuildDataFields(byte wordCount)
         {
+            DiscardAssignedValues();
+
             IdStringField = new WideAsciiStringField();
 
             return new List<Field>()
